When the grid opens a lot number cell for editing, it says whether the existing text should be selected, but the editor ignores this and leaves the selection as it was. Make the editor follow the request: the whole lot number selected when asked, otherwise the caret at the end with nothing selected. Users can then predict whether typing replaces or extends the lot number.

PrepareEditingControlForEdit is the grid's last word to the editor before the user starts typing, and its selectAll argument carries a real choice: DataGridView.BeginEdit takes a flag of the same name and hands it on. Today the method copies the grid's font and stops there. The comment above that line admits that selectAll is not used, so the caret and selection are whatever the text control happens to have. The first keystroke may therefore replace the lot number, land in front of it or split it, and code calling BeginEdit(true) gets no more than code calling BeginEdit(false).

Take the text "AB12" with the caret at 0 and nothing selected when the method runs. Under the present lines both values of selectAll leave it at start 0, length 0, and typing "9" gives "9AB12". Under the new lines, true gives start 0 and length 4, so typing "9" leaves just "9"; false gives start 4 and length 0, so the same key gives "AB129". Empty text needs no branch of its own: its length is 0, and both paths end at start 0, length 0.

I could handle only the true case and leave the selection alone otherwise, but then false would still mean "wherever it was", which is half of the problem. The end of the text is the natural resting place for someone who wants to add to a lot number, and it is where the stock text box column puts the caret. I set the position through SelectionStart and SelectionLength, both set explicitly in each case, so that a selection left from earlier use cannot leak through. The work goes into a small private method beside OnTextChanged, which keeps the interface method short and gives the rule one place to be explained. The font assignment stays first, as it is.

Neither path assigns Text, so opening a cell should not by itself set valueChanged or mark the cell dirty. Arrow keys will feel slightly different at the start of an edit, since the caret now begins at a known spot; with left-to-right text and the caret at the end, Right can take the user straight to the next cell, which suits that position. The cell code looks the control up through DataGridView.EditingControl and compares EditingControlRowIndex, and neither of those is affected. One thing still has to be checked: the cell should have put its text into the control before the grid calls this method, which is probably so, because the length is read at that moment.

A test should host the control in a grid, set "AB12", give it a partial selection such as start 1, length 2, and call the method with each flag, expecting 0 and 4 for true and 4 and 0 for false. It should repeat both calls with empty text, and confirm that EditingControlValueChanged, reset to false beforehand, is still false afterwards.

@@ -156,12 +156,34 @@
 
         virtual public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Only the font is set from the grid; selectAll is not used, so the current selection
-            // stays as it is.
+            // The font comes from the grid; the selection at the start of the edit follows selectAll.
             this.Font = EditingControlDataGridView.Font;
+            SetInitialSelection(selectAll);
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the selection the way the grid asks for it when editing starts.
+        /// Example: text "AB12". With selectAll the whole text is selected, so the first typed
+        /// character replaces it. Without selectAll the caret stands at 4 with no selection, so
+        /// typing extends the text.
+        /// </summary>
+        private void SetInitialSelection(bool selectAll)
+        {
+            int textLength = Text.Length;
+            // Start and length are both set in each case, so no earlier selection remains.
+            if (selectAll)
+            {
+                SelectionStart = 0;
+                SelectionLength = textLength;
+            }
+            else
+            {
+                SelectionStart = textLength;
+                SelectionLength = 0;
+            }
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
